The equality code in Boxed<T> spells out null and identity checks more than once, and compares wrapped values in two different ways depending on which Equals overload is used. Make it shorter, with one consistent rule for comparing values, keeping today's results for ordinary types.

Equals(object) first rejects null, then accepts the same instance, and only then tries the cast to Boxed<T>. Neither early exit is needed. A null obj fails both the cast and the "is T" test, so it ends in false anyway, and the same instance passes the cast and reaches the typed overload, which has its own ReferenceEquals(this, other) check. The bare T branch compares through the static Equals(Value, obj), while the typed overload hand-writes the same null logic around Value.Equals(other.Value). The two branches answer the same question with different code.

I want both to use the static object.Equals, which is already called here. EqualityComparer<T>.Default is the tempting alternative, but it prefers a type's IEquatable<T> implementation, whereas Value.Equals(other.Value) on an unconstrained T goes to the object overload. Switching could change the answer for a type whose two overloads disagree, so I stay with object.Equals.

Taking new Boxed<int>(5) against a boxed 5: today it passes both guards, fails the cast, matches "is T" and gives true; afterwards it fails the cast and the combined return gives true. For a Boxed<string> holding null against one holding "a", the present null branch gives false, and the static Equals gives false as well. With null on both sides, both forms give true.

One narrow difference remains. The static Equals settles two identical references, or a null on the right, without asking T, so only a type whose Equals is not reflexive or claims equality with null could notice. That breaks the Equals contract, and the bare T branch already behaves this way, so I accept it and say so in the comment. Tests should pin a null obj, the same instance, a bare T that matches and one that does not, an unrelated type, and all four null combinations of Value. Subclasses such as ThemeHintString, which derives from Boxed<string>, still pass the cast as before.

@@ -53,20 +53,11 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj))
-        return false;
-
-      if (ReferenceEquals(this, obj))
-        return true;
-
       var boxed = obj as Boxed<T>;
       if (boxed != null)
         return Equals(boxed);
 
-      if (obj is T)
-        return Equals(Value, obj);
-
-      return false;
+      return obj is T && Equals(Value, obj);
     }
 
     public override int GetHashCode()
@@ -90,13 +81,8 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      // A null Value equals only another null Value; otherwise T's own Equals decides.
-      if (ReferenceEquals(Value, null))
-      {
-        return ReferenceEquals(other.Value, null);
-      }
-
-      return Value.Equals(other.Value);
+      // object.Equals settles null and same-reference Values; otherwise T's own Equals decides.
+      return Equals(Value, other.Value);
     }
   }
 
